When a catalog item's fields are updated from a dataset, a successful save returns no messages at all. The user cannot tell whether the update added fields, altered existing ones, dropped some because unspecified fields are to be removed, or altered nothing. A mistyped column name quietly becomes a new field.

After a successful update, the result's messages should say which fields were added, changed and removed, with counts, and stay readable for items with many fields. If nothing differed, it should say so. What gets saved, and how failures are reported, must stay as it is.

Update takes a dataset with one row per field, brings the catalog item's field list in line with it and saves. On success it returns `RetrievalResult.NewTransparent(Array.Empty<string>())`. The method knows exactly what it did to each field, and it throws all of that away at the last line.

That matters most for two kinds of row. A name that matches no existing field creates a new String content field, so a typo in the name column looks the same as a correct update. And with `removeUnspecifiedFields` set, a field that the dataset forgot is taken out of the item. In both cases the caller gets the same empty message list as for a run that changed nothing.

Take an item with fields A (description "old") and B, and a dataset with rows A/"new" and C/"third", with the description column named and `removeUnspecifiedFields` true. Today the result carries zero messages. With the new lines it carries three, in this order: "Fields added (1): C", "Fields changed (1): A" and "Fields removed (1): B". Running the same dataset a second time finds nothing to do, and the result then holds the single message "Catalog fields already match the supplied data".

The messages array is the right channel, because `RetrievalResult.NewTransparent` already accepts one and Update simply passes it empty. Returning a dataset of changes instead would alter the kind of result, and a public Update elsewhere in the driver also returns `Task<RetrievalResult>` and probably passes this one through. Keeping the result transparent and the signature untouched means such a caller needs no work. It does start receiving text where it had none, which is the point of the change, but I still want to check that nothing there treats a non-empty message list as a warning.

I could compare the field list before and after the merge, but that needs a copy of every field, since the merge alters the field objects in place. Recording names at the spots where the list is touched is simpler and cannot drift from what really happened. So I keep three lists, `addedNames`, `changedNames` and `removedNames`, declared beside `updatedFields`, and fill each one where the corresponding action takes place.

The removal spot already looks the field up and acts only when it is found, so the name is recorded under that same condition. The message then never claims a removal that did not occur. The spot that adds a new field is just as direct: one name recorded after the field goes into the list.

Existing fields need more care. The present code assigns the description and the optional flag whenever the matching column was supplied, whether or not the value differs. Reporting every assignment as a change would list nearly every row and tell the user nothing. I compare the old value with the new one just before assigning and set a local `changed` flag. The assignments themselves stay unconditional, as now, so the saved item is the same as before.

The description comparison has one trap. A field without a description may hold null on one side and an empty string on the other, depending on where each value came from, and I do not want such a row reported on every run. `IsSameDescription` therefore treats null and empty as equal. It only decides the report; the value written to the field is still exactly what the dataset gave. The optional flag needs no such helper, because a plain inequality is enough.

A dataset can also repeat a name. If a new field C appears in two rows, the first row creates it and the second finds it and goes down the branch for existing fields. Without a guard C would be listed both as added and as changed whenever the second row carried a different value. So a name enters `changedNames` only if it is in neither `addedNames` nor `changedNames` yet. One small imprecision remains: two rows that alter a field and then put it back still count it as changed. That is an odd dataset, and mentioning the field there does no harm.

Long lists need a limit, since an item with hundreds of columns would otherwise produce an unreadable line. Each message gives the full count and at most ten names, followed by the number left out. Twelve new fields F1 to F12 give "Fields added (12): F1, F2, F3, F4, F5, F6, F7, F8, F9, F10 and 2 more", while exactly ten are all listed with no tail. An action that touched no field produces no message, so the result never contains lines with a zero count.

Failure handling does not move. The messages are built after the check on `updateItemResult.IsError`, so a rejected save still throws "Parameters/dataset save failed" with the server's message, and nobody reads a list of changes that never reached the server. The comment above the return, which says that a successful save carries no messages, becomes false and has to be rewritten, and the summary on Update and the overview at the top of the file should mention the report too.

Tests should pin down the three-message example with its exact texts and order, and the second run that yields only the "already match" message. Beyond those I would cover a null stored description against an empty cell, a new name repeated in two rows and reported once as added, and the boundary at ten and eleven names. A case with the description column left out is worth having as well: an existing field must then keep its description and must not be reported as changed. Finally, a failing save should still throw rather than return messages.

@@ -3,8 +3,9 @@
  * Update, Delete and Read each reject a null designator, open a connection through
  * connectionFactory and find the item with LookupCatalogItemAsync. They then work only on a
  * concrete CatalogItem. Update merges field names, and optionally descriptions and optional flags,
- * from dataset columns into the item's field list and saves the whole item. Read turns the fields
- * back into a dataset, and Delete removes the item. GetItem is a separate lookup by full name that
+ * from dataset columns into the item's field list, saves the whole item and reports which fields it
+ * added, changed and removed. Read turns the fields back into a dataset, and Delete removes the
+ * item. GetItem is a separate lookup by full name that
  * checks the item's result type.
  */
 using Microsoft.FSharp.Core;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The dataset must have one row per field, with names in columnNameField. The optional
-        /// columns are read only when their names are given.
+        /// columns are read only when their names are given. The messages of the result name the
+        /// fields that were added, changed and removed, or say that nothing differed.
         /// </summary>
         async Task<RetrievalResult> Update(MaterializedAssetDesignator designator, FSharpOption<string> spaceNameOption, Dataset columnedData, string columnNameField, FSharpOption<string> descriptionField, FSharpOption<string> isOptionalField, bool removeUnspecifiedFields, CancellationToken cancellationToken)
         {
@@ -97,6 +99,11 @@
             var descriptions = descriptionField.IsNone() ? null : columnedData.GetField(descriptionField.Value);
             var isOptionals = isOptionalField.IsNone() ? null : columnedData.GetField(isOptionalField.Value);
 
+            // Names collected while merging, reported to the caller after a successful save.
+            var addedNames = new List<string>();
+            var changedNames = new List<string>();
+            var removedNames = new List<string>();
+
             var updatedFields = new List<(string fieldName, string description, bool isOptional)>();
             // isOptional is true only when the cell is a Boolean holding true. Any other cell
             // type, or a missing column, gives false.
@@ -112,7 +119,10 @@
                 // Only the first field with the matching name is removed.
                 var field = item.Fields!.Where(a => a.FieldName == removal).FirstOrDefault();
                 if (field is not null)
+                {
                     item.Fields!.Remove(field);
+                    removedNames.Add(removal);
+                }
             }
 
             foreach (var (fieldName, description, isOptional) in updatedFields)
@@ -125,14 +135,28 @@
                 {
                     field = new Morph.CSContracts.Catalog.Field() { FieldName = fieldName, Description = description, IsOptional = isOptional, DataRole = Morph.CSContracts.Catalog.FieldDataRole.ContentField, DataType = Morph.CSContracts.Catalog.FieldDataType.String };
                     item.Fields!.Add(field);
+                    addedNames.Add(fieldName);
                 }
                 else
                 {
+                    var changed = false;
+
                     if (descriptionField.IsSome())
+                    {
+                        changed |= !IsSameDescription(field.Description, description);
                         field.Description = description;
+                    }
 
                     if (isOptionalField.IsSome())
+                    {
+                        changed |= field.IsOptional != isOptional;
                         field.IsOptional = isOptional;
+                    }
+
+                    // A name repeated in the dataset is reported once, and a field created by an
+                    // earlier row counts as added only.
+                    if (changed && !addedNames.Contains(fieldName) && !changedNames.Contains(fieldName))
+                        changedNames.Add(fieldName);
                 }
             }
 
@@ -142,9 +166,44 @@
             if (updateItemResult.IsError)
                 throw new Exception($"Parameters/dataset save failed: {updateItemResult.ErrorValue?.Message}");
 
-            // A successful save returns a transparent result with no messages.
-            return RetrievalResult.NewTransparent(Array.Empty<string>());
-        }
+            // A successful save returns a transparent result whose messages describe the changes.
+            return RetrievalResult.NewTransparent(DescribeFieldChanges(addedNames, changedNames, removedNames));
+        }
+
+        /// <summary>
+        /// Gives one message per kind of change that took place, or a single message when the
+        /// fields already matched the dataset.
+        /// </summary>
+        static string[] DescribeFieldChanges(List<string> addedNames, List<string> changedNames, List<string> removedNames)
+        {
+            var messages = new List<string>();
+
+            AppendFieldNames(messages, "added", addedNames);
+            AppendFieldNames(messages, "changed", changedNames);
+            AppendFieldNames(messages, "removed", removedNames);
+
+            if (messages.Count == 0)
+                messages.Add("Catalog fields already match the supplied data");
+
+            return messages.ToArray();
+        }
+
+        static void AppendFieldNames(List<string> messages, string action, List<string> names)
+        {
+            // Items can have many fields, so only the first names are spelled out.
+            const int maxListedNames = 10;
+
+            if (names.Count == 0)
+                return;
+
+            var listedNames = string.Join(", ", names.Take(maxListedNames));
+            var remainder = names.Count > maxListedNames ? $" and {names.Count - maxListedNames} more" : null;
+            messages.Add($"Fields {action} ({names.Count}): {listedNames}{remainder}");
+        }
+
+        // A missing description and an empty one are the same to the user.
+        static bool IsSameDescription(string? left, string? right) =>
+            left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
 
         /// <summary>
         /// The "silently" flag is passed to the lookup. If the lookup returns nothing, the method
